Several menu tests end on checks that would also pass if the behaviour under test did nothing. The locked-level test restarts the scene before checking the first refused load, so a game scene loaded for level 6 goes unnoticed. The shop tests check a final `idShark` of 0, which is also the unsaved default. They never check the saved XP after a refused or free purchase, or the Money label after a buy. The reward test never shows that money waits for the ad. The interstitial test never checks a second "every third" count or that the cross promotion shows only once. These checks need sharpening.

The menu tests drive the scene through `Run` and read state back through `Get`, `Panel`, `Stars` and `PlayerPrefs`. Most of them assert what should happen, but several stop at a point where a broken implementation and a correct one look the same. I want every test to fail when the thing its name promises does not happen. No check gets loosened.

The clearest case is `LoadLevelIgnoresALockedLevel`. It sends `MenuManager LoadLevel 6`, lowers `LevelEnded`, and calls `Host.Start()` before asserting anything. The restart reloads the menu scene. If level 6 wrongly loaded the game scene, the restart would throw that scene away and `MenuManager` would exist again. Only a stray `LevelCurrent` write would survive. So I check directly after the first `LoadLevel 6`, before the restart: `LevelCurrent` must not exist, `MenuManager` must still be found, and `GameManager` must not be. The first test finds `GameManager` after a real load, so it probably marks the game scene. I add the same `GameManager` null check after `LoadLevel 3`. The existing comment, that neither locked level is loaded and `LevelCurrent` is never written, stays true.

In `ShopPreviewsBuysAndEquipsAShark`, buying shark 1 with 1000 XP checks the saved XP of 700, `idShark` 1, `boughtSharks_1` and the SELECTED label. The `Money` text is checked only before the buy, where it reads "1000". If the shop saved the new XP but left the label or its own `money` field stale, the test would pass. I assert `Shop.money` is 700 and `Get<Text>("Money").text` is "700" right after `_Buy`.

The same test then previews shark 2 and exits, checking only which shark model is in the scene. Exiting is meant to drop the preview, not to equip or buy the previewed shark. So after `_ExitShop` I also assert that `idShark` is still 1, `boughtSharks_2` reads 0, and XP is still 700. That ties the visible Shark1 to saved state and not only to the model on screen.

`ShopWrapsAroundAndBuysOnlyWhatItCanAfford` has the weakest ending. It asserts `PlayerPrefs.GetInt("idShark")` is 0 after choosing shark 0. But nothing in the test ever saves a different `idShark` that it checks, and `GetInt` returns 0 for a missing key. So the final assertion cannot tell "shark 0 was chosen again" from "nothing was ever saved". The fix splits the run that buys shark 1 from the step back to shark 0. Between them, `selectedShark` must be 1, `idShark` must be 1, `boughtSharks_1` must be 1, and the saved XP must be 200. Then the final 0 has to come from choosing shark 0.

Take 500 XP. Under the present lines, a shop that bought shark 1 but never wrote `idShark`, and never wrote it again for shark 0, gives a final `idShark` of 0 and passes. Under the new lines, the middle check reads 0 where 1 is expected and fails. With a correct shop the middle check reads 1 and the end reads 0, so both pass.

The refused purchase of shark 2 in that test checks only in-memory fields: `selectedShark`, `money`, `boughtSharks[2]` and the button text. A shop that refused the purchase in memory but still wrote prefs, or equipped the unaffordable shark, would slip through. I add that the saved XP is still 500, `idShark` is 0 and `boughtSharks_2` is 0. After the free re-selection of shark 0, I assert the saved XP is still 200. The doc comment claims that choosing shark 0 costs nothing, and until now only `Shop.money` showed it. I reword the summary so it also mentions that nothing is saved for the refused buy and that buying and choosing equip the shark.

`RewardButtonLoadsShowsTheAdAndGivesShopMoney` checks that the shop has 500 after `wait 2`. It never shows that the money arrives because the ad was shown and not when the button was pressed. I assert `Shop.money` is 0 while the loader and `RewardAd(Clone)` are still present. `Start()` seeds no XP, so the shop should start empty. The summary gains a clause saying the shop has no money yet during loading.

`InterstitialsShowOnTheTimerOnceForCrossPromotionAndEveryThirdCount` promises two things it does not pin down. The test checks "every third count" only for the first three calls, so a counter that fires on the third call and then never again, or on every call after that, would pass. I add a second round: two counts that print nothing with "shown", then a sixth that prints "HZInterstitialAd shown". The test also promises that the cross promotion shows once, but it waits only once. After the counter checks I run `wait 1.5` again and assert the output has no "crosspromo". The default interstitial may show again on its timer, so I deliberately check only for "crosspromo" and not for "shown". I put the counter rounds before the second wait so the timer's output cannot fall into the strings the counter assertions read.

I considered sharpening `BarClampsItsValueAndIgnoresANonPositiveMaximum` with a negative maximum. Its checks at 150 and -5 land on the clamp limits whatever the maximum is. A distinguishing check would need a middle value, and the lines give no way to predict one without assuming how `pcur` relates to the maximum. So I leave that test alone and do not invent a number. I also leave the layout test alone, since its checks already compare concrete values.

Every new assertion uses calls the file already makes the same way: `PlayerPrefs.GetInt` and `HasKey`, `GameObject.Find`, `Get<Text>`, the `Shop` property's fields, and `Run` with commands that already appear. No imports change. No production behaviour changes. Some of these checks may now fail, and if they do they expose a real defect in the menu code. Catching that is the point.

@@ -66,11 +66,19 @@
         // level is loaded, so LevelCurrent is never written.
         Start(("LevelEnded", 9));
         Run("MenuManager LoadLevel 6");
+
+        // The first refusal is checked before the restart, which would otherwise hide a game
+        // scene loaded for level 6.
+        Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
+        Assert.NotNull(GameObject.Find("MenuManager"));
+        Assert.Null(GameObject.Find("GameManager"));
+
         PlayerPrefs.SetInt("LevelEnded", 1);
         Host.Start();
         Run("MenuManager LoadLevel 3");
         Assert.False(PlayerPrefs.HasKey("LevelCurrent"));
         Assert.NotNull(GameObject.Find("MenuManager"));
+        Assert.Null(GameObject.Find("GameManager"));
     }
 
     /// <summary>
@@ -91,19 +99,26 @@
 
         Run("Main Camera _Buy");
         Assert.Equal(700, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(700, Shop.money);
+        Assert.Equal("700", Get<Text>("Money").text);
         Assert.Equal(1, PlayerPrefs.GetInt("idShark"));
         Assert.Equal(1, PlayerPrefs.GetInt("boughtSharks_1"));
         Assert.Equal("SELECTED", Get<Text>("BuyText").text);
 
-        // Leaving the shop while shark 2 is previewed shows the equipped Shark1 instead.
+        // Leaving the shop while shark 2 is previewed shows the equipped Shark1 instead, and
+        // neither equips nor buys shark 2.
         Run("Main Camera _ChangeShark 1", "Main Camera _ExitShop");
         Assert.NotNull(GameObject.Find("Shark1"));
         Assert.Null(GameObject.Find("Shark2"));
-    }
-
-    /// <summary>
-    /// From shark 0, -1 wraps to shark 2, which 500 XP cannot buy. Going up twice reaches shark 1
-    /// for 300, leaving 200. Shark 0 then reads SELECT, and choosing it costs nothing.
+        Assert.Equal(1, PlayerPrefs.GetInt("idShark"));
+        Assert.Equal(0, PlayerPrefs.GetInt("boughtSharks_2"));
+        Assert.Equal(700, PlayerPrefs.GetInt("XP"));
+    }
+
+    /// <summary>
+    /// From shark 0, -1 wraps to shark 2, which 500 XP cannot buy, so nothing is saved. Going up
+    /// twice reaches shark 1 for 300, leaving 200 and equipping it. Shark 0 then reads SELECT, and
+    /// choosing it costs nothing and equips it again.
     /// </summary>
     [Fact]
     public void ShopWrapsAroundAndBuysOnlyWhatItCanAfford()
@@ -114,18 +129,30 @@
         Assert.Equal(500, Shop.money);
         Assert.False(Shop.boughtSharks[2]);
         Assert.Equal("BUY", Shop.btnText.text);
-
-        Run("Main Camera _ChangeShark 1", "Main Camera _ChangeShark 1", "Main Camera _Buy", "Main Camera _ChangeShark -1");
+        Assert.Equal(500, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("idShark"));
+        Assert.Equal(0, PlayerPrefs.GetInt("boughtSharks_2"));
+
+        // Shark 1 is checked as equipped before going back, so the final idShark of 0 comes from
+        // choosing shark 0 and not from the unsaved default.
+        Run("Main Camera _ChangeShark 1", "Main Camera _ChangeShark 1", "Main Camera _Buy");
+        Assert.Equal(1, Shop.selectedShark);
+        Assert.Equal(200, PlayerPrefs.GetInt("XP"));
+        Assert.Equal(1, PlayerPrefs.GetInt("idShark"));
+        Assert.Equal(1, PlayerPrefs.GetInt("boughtSharks_1"));
+
+        Run("Main Camera _ChangeShark -1");
         Assert.Equal("SELECT", Shop.btnText.text);
         Run("Main Camera _Buy");
         Assert.Equal(200, Shop.money);
+        Assert.Equal(200, PlayerPrefs.GetInt("XP"));
         Assert.Equal(0, PlayerPrefs.GetInt("idShark"));
         Assert.Equal("SELECTED", Shop.btnText.text);
     }
 
     /// <summary>
-    /// While the reward ad loads, the button is disabled and a loader and RewardAd(Clone) appear.
-    /// After it shows, the shop has 500 and both are gone again.
+    /// While the reward ad loads, the button is disabled, a loader and RewardAd(Clone) appear and
+    /// the shop has no money yet. After it shows, the shop has 500 and both are gone again.
     /// </summary>
     [Fact]
     public void RewardButtonLoadsShowsTheAdAndGivesShopMoney()
@@ -135,6 +162,7 @@
         Assert.False(Get<Button>("ButtonReward").interactable);
         Assert.NotNull(GameObject.Find("ButtonRewardLoading"));
         Assert.NotNull(GameObject.Find("RewardAd(Clone)"));
+        Assert.Equal(0, Shop.money);
 
         Assert.Contains("HZIncentivizedAd shown", Run("wait 2"));
         Assert.Equal(500, Shop.money);
@@ -145,7 +173,8 @@
 
     /// <summary>
     /// Within 1.5 s both interstitials print, the Crosspromo object is removed, and timeScale and
-    /// volume are back at 1. Only the third CountADS shows an ad.
+    /// volume are back at 1. Only every third CountADS shows an ad, and a later wait never shows
+    /// the cross promotion again.
     /// </summary>
     [Fact]
     public void InterstitialsShowOnTheTimerOnceForCrossPromotionAndEveryThirdCount()
@@ -160,6 +189,13 @@
 
         Assert.DoesNotContain("shown", Run("ADSCounter CountADS", "ADSCounter CountADS"));
         Assert.Contains("HZInterstitialAd shown", Run("ADSCounter CountADS"));
+
+        // The fourth and fifth counts show nothing, and the sixth shows the next ad.
+        Assert.DoesNotContain("shown", Run("ADSCounter CountADS", "ADSCounter CountADS"));
+        Assert.Contains("HZInterstitialAd shown", Run("ADSCounter CountADS"));
+
+        // Later timer rounds may show the default interstitial again, but not the cross promotion.
+        Assert.DoesNotContain("crosspromo", Run("wait 1.5"));
     }
 
     /// <summary>
